When an order goes out to several printers through DoPrint, one bad printer entry stops everything after it. If an entry lacks its address, or has a port or copy count that is not a number, the error ends the run. Printers later in the list get nothing, although they are set up correctly, so a kitchen station can miss an order because of another station's settings.

Every printer in the list should be tried, whatever happens to the ones before it. The caller must still get an error when an entry fails: the first one, as today, but only after the whole list has been tried.

DoPrint walks printList and handles each entry in one of two ways. An entry whose print_type is "3" goes through PrintFunction, with print_ip as the printer name, and prints before the loop moves on. Any other entry gets its bytes from PrintService.PrintType and is then sent in the background with BeginInvoke. Nothing in the loop catches anything, so whatever an entry throws leaves the method at once.

Several lines can throw for reasons that belong to a single entry. Indexing print["print_type"], print["print_ip"], print["print_port"] or print["print_times"] throws KeyNotFoundException when the key is absent. Calling ToString on a null type or address throws NullReferenceException. Convert.ToInt32 throws FormatException on text such as "abc" or an empty string. PrintDataTable and PrintType can probably throw as well, for instance when a named printer does not exist, though that depends on their own code.

The root cause is that the scope of a failure is the whole list, while its origin is one entry. The summary comment even describes this: a missing key or a non-numeric value stops the loop and later printers get nothing. The printers are independent of each other, so position in the list should not decide whether a healthy one receives the order.

Take three entries: the first a network printer with port "9100" and times "1", the second a network printer with port "abc", the third of type "3" with a valid name. Assuming PrintType accepts the first two, the present lines start the send for the first, throw FormatException on the second, and never look at the third. With the new lines the first send starts, the FormatException is kept aside, the third entry goes to PrintDataTable, and only then does the FormatException reach the caller.

The remedy is a try block around the work for one entry, inside the foreach. I prefer this to checking the keys and numbers up front. Checks would cover the mistakes I can list now, but not an exception raised inside the print classes, and they would repeat rules that the indexers and Convert.ToInt32 already enforce. Catching per entry covers every cause with one rule, and it leaves the way a valid entry is handled as it is.

Catching and then staying quiet would be wrong. Today whoever calls DoPrint learns that something failed, and hiding that would turn a visible configuration error into a ticket that silently never prints. So I keep the first exception and throw it once the loop has finished. It is the same exception that escapes today for the same list, because the first failing entry is what ends the run now. Only its timing moves.

To throw it I use ExceptionDispatchInfo, which needs one more using directive. A plain throw of a stored exception would reset its stack trace to the end of DoPrint, and the trace is what tells a missing key apart from a fault deep in the printing code. An AggregateException could carry every failure, but it would change the type the caller receives even when just one entry is bad. I would rather keep the outcome compatible and accept that only the first of several errors is reported.

A second example shows that limit. Suppose the first entry is of type "3" without print_ip, the second is valid, and the third is a network printer with times "x". The present lines throw KeyNotFoundException immediately and neither of the others is attempted. The new lines also end in KeyNotFoundException, but the second entry has been handled by then. The third entry's FormatException is dropped, and it will surface once the first entry has been corrected.

Some edges stay deliberately where they are. A null printList still throws from the foreach itself, because that happens outside the try and there is no printer to carry on with. An empty list does nothing and throws nothing. If the fault lies in shared data such as info, every entry may fail in turn, and the caller still gets the first exception, only after the rest have been tried. A null print_port is no error in either version, since Convert.ToInt32 turns a null object into 0.

The background send is a separate matter. Once BeginInvoke has returned, a failure in Print happens on another thread and never passes through the loop, so it cannot stop later printers today and the new catch does not see it. Likewise the printok result from PrintDataTable is ignored now and stays ignored. Reporting either of those would be a new behaviour for callers, whereas the aim here is just that one entry's exception no longer costs the others their ticket.

One consequence deserves attention. A client that reacts to the error by sending the whole list again will now reprint on every healthy printer, including those after the bad entry. Printers ahead of the bad entry already get that duplicate today, so the kind of risk is not new, only its reach. An extra ticket is easier to notice and discard than a missing one. Two comments also have to follow: the summary on DoPrint, which states that the loop stops, and the sentence about DoPrint in the opening comment.

A test should pin down both halves of the behaviour. For the first, a list with a bad port followed by a good network entry aimed at a local listener should deliver data to that listener even though the call throws; this presumes that PrintHelp.Print opens a plain TCP connection, which still has to be checked. For the second, two entries that fail differently, a missing print_type and then an entry with no print_ip but type "3", are not enough, as both give KeyNotFoundException. Better is a null print_type first and a missing key second, expecting NullReferenceException. A list with only valid entries should finish without any exception.

@@ -4,13 +4,14 @@
  * connection to the list, and OnDisconnected removes it again. The Show, PlaySound and GoBack
  * methods choose recipients from that list by KdsMode or UserID, mostly leaving out the caller.
  * Guqing hands work to Form1 and replies with its error code. DoPrint sends order data to each
- * configured printer.
+ * configured printer, and an entry that fails does not keep the later printers from being tried.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
 using Microsoft.AspNet.SignalR;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using CyriFen.Net;
 using CyriFen;
 using DAL;
@@ -188,30 +189,50 @@
         /// </summary>
         delegate bool AsyncPrint(string IP, int port, int times, byte[] data);//参数和返回类型和要异步执行的方法一样  
         /// <summary>
-        /// Each printList entry must hold print_type and print_ip; a missing key or a non-numeric
-        /// port or times value throws and stops the loop, so later printers get nothing.
+        /// Each printList entry must hold print_type and print_ip, and a network printer also needs
+        /// print_port and print_times as numbers. An entry that throws is passed over, so the later
+        /// printers still get the order; once every entry has been tried, the first error is thrown
+        /// to the caller.
         /// </summary>
         public void DoPrint(List<Dictionary<string, object>> printList, Dictionary<string, object> info, string code, string url)
         {
+            // Holds the first failure, with its stack trace, until the whole list has been tried.
+            ExceptionDispatchInfo firstError = null;
             foreach (Dictionary<string, object>
         print in printList)
             {
-                // Type "3" entries go through PrintFunction, with print_ip used as the printer
-                // name and the "kdsone" layout, and they print before the loop moves on.
-                if (print["print_type"].ToString() == "3")
-                {
-                    Print.PrintFunction pf = new Print.PrintFunction();
-                    pf.printName = print["print_ip"].ToString();
-                    bool printok = pf.PrintDataTable("kdsone", info, code, 2);
-                }
-                else
-                {
-                    byte[] data = Print.PrintService.PrintType(print["print_type"].ToString(), info, print, code, url);
-                    AsyncPrint ap = new AsyncPrint(Print.PrintHelp.Print);
-                    // Starts the network print in the background with BeginInvoke, so DoPrint
-                    // returns without waiting for the send to finish.
-                    IAsyncResult iar = ap.BeginInvoke(print["print_ip"].ToString(), Convert.ToInt32(print["print_port"]), Convert.ToInt32(print["print_times"]), data, null, null);
-                }
+                try
+                {
+                    // Type "3" entries go through PrintFunction, with print_ip used as the printer
+                    // name and the "kdsone" layout, and they print before the loop moves on.
+                    if (print["print_type"].ToString() == "3")
+                    {
+                        Print.PrintFunction pf = new Print.PrintFunction();
+                        pf.printName = print["print_ip"].ToString();
+                        bool printok = pf.PrintDataTable("kdsone", info, code, 2);
+                    }
+                    else
+                    {
+                        byte[] data = Print.PrintService.PrintType(print["print_type"].ToString(), info, print, code, url);
+                        AsyncPrint ap = new AsyncPrint(Print.PrintHelp.Print);
+                        // Starts the network print in the background with BeginInvoke, so DoPrint
+                        // returns without waiting for the send to finish.
+                        IAsyncResult iar = ap.BeginInvoke(print["print_ip"].ToString(), Convert.ToInt32(print["print_port"]), Convert.ToInt32(print["print_times"]), data, null, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The printers do not depend on each other, so the loop goes on to the next
+                    // one; errors after the first are not reported.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
     }
